Putting the drum kit on a character treats the two sticks as a pair, so it goes wrong once they are separated. A stick carried elsewhere can be pulled into the left hand, a stick already in its hand may not count, and the particles can play for a missing stick after the kit is worn again. Each stick should be judged separately: from the kit or the wearer's other hand it goes to its own hand, replacing anything there, even another kit's drumstick. Already in place, it counts. Anywhere else, it and that hand's contents stay untouched. Removal should still return both.

On acceptance the present code asks one question twice: does sticksContainer have any children? If it does, the left hand gets stickContainer[0]; then it asks again, and if children remain, the right hand gets stickContainer[1]. The count says how many things rest in the holder, but not which ones. That is enough while both sticks sit there together, and it stops being enough as soon as one of them has been moved.

The clearest failure needs a second wearing. Say the kit has been worn once, so hasLeft and hasRight are both true, and it is then taken off and the right stick is carried somewhere else. On the next acceptance the count is 1, so the left stick goes to the left hand. The count is now 0, so the right branch is skipped, but hasRight still holds true from the first wearing. The delayed check, described at the top of the file as requiring the drums and both sticks, is satisfied with no right stick in place.

The cause is that the flags are only ever set to true in the acceptance code, while the removal code clears hasDrums and leaves the other two alone. They record that a stick was once handed over and say nothing about the current wearing. With my approach the same second wearing finds that the right stick's parent is neither the holder nor the right hand, so hasRight becomes false and the particles stay off.

The opposite mistake exists too. Suppose the kit is worn for the first time, the right stick is already in the character's right hand and the left one is in the holder. The count is 1, the left stick moves, the count is 0, and the right branch never runs. hasRight stays false although the stick is exactly where it belongs. Under the new lines the comparison with the right hand's transform is true, so hasRight is true, the stick's collider is switched off, and it gets the 65 degree angle like any other right stick in use.

There is also an asymmetry between the two hands. If the left stick is somewhere else and only the right one is in the holder, the count is 1, so the first branch clears the left hand and receives stickContainer[0] from wherever it happens to be, possibly from another character. The reverse case leaves the right stick alone. I see no reason for the left stick to be fetched from afar when the right one is not, so a stick found elsewhere stays where it is for both hands.

So the question to ask is where each stick is, and the answer is its parent. The removal code already parents both sticks to sticksContainer.transform, and the rest of the program treats a handed-over stick as a child of the hand's container transform. Comparing parent with those transforms therefore relies on relationships the kit already depends on, and needs no extra bookkeeping about past moves.

I consider dropping hasLeft and hasRight altogether and comparing parents inside the delayed check. That would be more direct, but it would make the particles depend on when Receive finishes reparenting, which probably happens at once but would have to be checked. Deciding the flags during acceptance keeps the present timing: after a Receive call the flag is set immediately, as it is today. What changes is that every acceptance assigns both flags, true or false, so nothing can leak from an earlier wearing.

Discarding needs care as well. The present test compares names: the left hand keeps something called "drumstick" and the right hand keeps something called "drumstick (1)". A drumstick belonging to another kit can share that name and escape the discard, and one of this kit's own sticks can be thrown out because its name does not match. Once I know the stick is resting in the holder, whatever is in the hand cannot be that stick, so any occupant is discarded and the names drop out of the decision.

That simplification is only safe if the occupant is not the kit's other stick. If the character holds the two sticks in swapped hands, emptying the left hand would discard stickContainer[1] before its turn came. To prevent that, a stick found in the wrong hand is parented back to the holder before either hand is served. Both then pass through the ordinary path. It is the same SetParent call removal uses, so it bypasses the hand's container no more than the kit does already.

The swapped case is worth following with the holder empty. Today both counts are 0, so nothing moves and neither flag is set. With the new order, both sticks return to the holder, the left hand is empty when stickContainer[0] arrives, and the right hand is empty when stickContainer[1] arrives. Both flags end up true and nothing is discarded. If only one stick is in the wrong hand, the same steps move it across, and the hand it leaves is free for the other stick if that one is on the kit.

When a stick is neither on the kit nor with the wearer, its hand must not be emptied. Discarding something to make room for a stick that never arrives would be a pure loss, so the discard sits inside the holder branch. A baton in the left hand therefore survives if the left stick is across the stage, whereas today it is thrown away whenever the right stick still rests in the holder.

The baton handling is repeated for each hand with long chains through the hand container. Since both branches are being rewritten, I want one small routine that clears the "isOn" flag on a held Baton and hands back its PickController. I pass it the hand's Transform and leave Discard and Receive on the OverChar hands as they are called now. A single method covering the whole handover would have to name the type of the hand's container, which I would first want to confirm, and the saving would be small.

Removal keeps its promise: both sticks return to the holder with their colliders on, wherever they were, and the program relies on that. I only clear hasLeft and hasRight next to hasDrums. The next acceptance would overwrite them anyway, but leaving them true while the sticks lie in the holder would keep the misleading state that caused the trouble. The summary at the top also has to change, because it says the two sticks always move from the holder.

Tests should keep the ordinary round trip, where both sticks start in the holder, reach their hands, and come back with colliders enabled. Beyond that they should pin down a second wearing with the right stick gone and emission off, a right stick already in its hand with emission on, swapped sticks with neither discarded, and a left stick parented elsewhere that stays there while the left hand keeps its item. A foreign object named "drumstick" in the left hand should be discarded when the kit's own stick is available. Emission has to be read after the 0.1 second delay, or the assertion sees the earlier state.

@@ -1,8 +1,10 @@
 /*
  * Controls a drum kit worn by a character. On acceptance it swaps the standing drum visuals for
- * the neck-worn ones and resizes the collider to newBoxSize and newBoxOffset. It then moves the
- * two sticks from the kit's stick holder into the character's hands, discarding whatever else each
- * hand held. On removal it puts the sticks back in the holder at fixed poses and restores the
+ * the neck-worn ones and resizes the collider to newBoxSize and newBoxOffset. Each stick is then
+ * handled on its own: one in the kit's stick holder or in the character's other hand moves into
+ * its own hand, replacing whatever that hand held; one already in its hand stays there; one that
+ * is anywhere else is left alone, and so is what its hand holds.
+ * On removal it puts both sticks back in the holder at fixed poses and restores the
  * standing visuals and the collider saved in Start. After each change, a check 0.1 seconds later
  * turns particle emission on only when the drums and both sticks are in place.
  */
@@ -27,11 +29,13 @@
         public GameObject drumsNeck;
         /// <summary>
         /// Index 0 goes to the character's left hand and index 1 to the right hand.
+        /// A stick is only taken from the holder or from the character's other hand.
         /// </summary>
         public Transform[] stickContainer; // array of drum sticks
         public ParticleSystem particleEffect;
         private Vector3 drumStickRotation;
         private AudioController ac;
+        // Whether each stick is in its hand; decided on every acceptance and cleared on removal.
         private bool hasLeft;
         private bool hasRight;
         private bool hasDrums;
@@ -82,57 +86,84 @@
 
             CharName = OverChar.transform.name;
 
-            // if there is something in the sticks container then put the sticks in the slot
-            if(sticksContainer.transform.childCount > 0)
+            Transform leftHand = OverChar.LeftHand.container.transform;
+            Transform rightHand = OverChar.RightHand.container.transform;
+
+            // A stick in the wrong hand goes back to the holder first, so that neither stick is
+            // discarded to make room for the other.
+            if(stickContainer[0].parent == rightHand)
+            {
+                stickContainer[0].SetParent(sticksContainer.transform);
+            }
+            if(stickContainer[1].parent == leftHand)
+            {
+                stickContainer[1].SetParent(sticksContainer.transform);
+            }
+
+            if(stickContainer[0].parent == sticksContainer.transform)
             {
                 // if there is anything else in the char hand then discard it
-                if(OverChar.LeftHand.container.transform.childCount>0 && OverChar.LeftHand.container.transform.GetChild(0).name != "drumstick")
+                if(leftHand.childCount > 0)
                 {
-
-                    // A Baton in the hand has its animator's "isOn" flag cleared before it is
-                    // discarded.
-                    if (OverChar.LeftHand.container.transform.GetChild(0).GetComponent<Baton>() != null)
-                    {
-                        OverChar.LeftHand.container.transform.GetChild(0).GetComponent<Animator>().SetBool("isOn",false);
-                    }
-
-                    OverChar.LeftHand.container.Discard(OverChar.LeftHand.container.transform.GetChild(0).GetComponent<PickController>());
+                    OverChar.LeftHand.container.Discard(SwitchOffHeldItem(leftHand));
                 }
 
                 // take from stickContainer and receive in to char hand
                 OverChar.LeftHand.container.Receive(stickContainer[0].GetComponent<PickController>());
+                hasLeft = true;
+            }
+            else
+            {
+                // A stick that is not in the holder counts only if it is already in its hand.
+                hasLeft = stickContainer[0].parent == leftHand;
+            }
+
+            if(hasLeft)
+            {
                 // The stick's collider stays off while it is in the hand; HandleWasRemoved turns
                 // it back on.
                 stickContainer[0].GetComponent<BoxCollider2D>().enabled = false;
-                hasLeft = true;
-            }
-
-            // if there is something in the sticks container then put the sticks in the slot
-            if(sticksContainer.transform.childCount > 0)
-            {
-                // if there is anything else in the char hand then discard it
-                if(OverChar.RightHand.container.transform.childCount>0 && OverChar.RightHand.container.transform.GetChild(0).name != "drumstick (1)")
+            }
+
+            // The right stick follows the same rules.
+            if(stickContainer[1].parent == sticksContainer.transform)
+            {
+                if(rightHand.childCount > 0)
                 {
-                    if (OverChar.RightHand.container.transform.GetChild(0).GetComponent<Baton>() != null)
-                    {
-                        OverChar.RightHand.container.transform.GetChild(0).GetComponent<Animator>().SetBool("isOn",false);
-                    }
-
-                    OverChar.RightHand.container.Discard(OverChar.RightHand.container.transform.GetChild(0).GetComponent<PickController>());
+                    OverChar.RightHand.container.Discard(SwitchOffHeldItem(rightHand));
                 }
 
-                // take from stickContainer and receive in to char hand
                 OverChar.RightHand.container.Receive(stickContainer[1].GetComponent<PickController>());
+                hasRight = true;
+            }
+            else
+            {
+                hasRight = stickContainer[1].parent == rightHand;
+            }
+
+            if(hasRight)
+            {
                 stickContainer[1].GetComponent<BoxCollider2D>().enabled = false;
-                hasRight = true;
                 // The right stick is also set to a world angle of 65 degrees.
                 stickContainer[1].eulerAngles = new Vector3(0,0,65);
-
             }
 
             checkIfPlaySound();
 
             
+        }
+
+        // Returns the first item in the hand, ready to be discarded. A Baton has its animator's
+        // "isOn" flag cleared first.
+        PickController SwitchOffHeldItem(Transform hand)
+        {
+            Transform held = hand.GetChild(0);
+            if(held.GetComponent<Baton>() != null)
+            {
+                held.GetComponent<Animator>().SetBool("isOn",false);
+            }
+
+            return held.GetComponent<PickController>();
         }
 
         public void checkIfPlaySound()
@@ -180,6 +211,8 @@
             stickContainer[1].GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "S_DRAG";
 
             hasDrums = false;
+            hasLeft = false;
+            hasRight = false;
 
             OverChar = null;
 
